WEB EMAIL ATTACH accepts a file name or contents with no value, and a blank file name, without complaint. The bad attachment joins the message and can only cause trouble at sending, far from the statement at fault. A value of the wrong type does fail here, but the error doesn't say which argument is wrong. The statement should reject such input itself and say which argument is at fault.

The execute method casts the file name result to string and the contents result to byte[], then appends the attachment. A cast from null succeeds in C#, so a missing value goes straight into the attachment, and the comment there admits that it is only used when the message is sent. Nothing looks at the text of the name either, so an empty or all-space name is accepted. By the time the message goes out, several attach statements may have run, and nothing ties the failure to one of them.

Wrong types are in better shape but still awkward. If the name expression yields the integer 42, the cast throws InvalidCastException, whose standard text speaks of types and not of the statement or the argument. Callers construct the statement with the name from parameter 0 and the contents from parameter 1, so swapping the two is an easy mistake, and the message should make it obvious. I keep InvalidCastException for this case, since anything that catches it today should go on working, and only give it a text naming the argument, the expected type and the actual one.

For a missing or blank value I use InvalidOperationException. The engine may well have its own runtime error type, which would still have to be checked, but a standard exception is safe here. Substituting a default name or an empty array would be the gentler alternative, but it would send a mail that the script author did not intend, so I prefer to fail. One small generic helper can serve both arguments, because the null and type rules are identical; the blank test belongs to the name alone and stays in the execute method. Zero-length contents must remain valid, since an empty file is a legitimate attachment.

Order matters a little. The name is still evaluated and checked before the contents expression runs, just as the name cast precedes it now, so a bad name never triggers a possibly costly contents expression. The attachment is still added last, so a rejected statement leaves the attachment list as it was. The comment about null passing through becomes false and has to be rewritten.

With "report.pdf" and null contents, the present code appends an attachment whose Contents is null and returns None; afterwards it throws "WEB EMAIL ATTACH requires contents, but the value given is null." With a name of three spaces and valid bytes, it appends today and throws about a blank file name afterwards. Tests should pin down both of those, a null name, the integer 42 as a name giving InvalidCastException with String and Int32 in its text, and an unchanged attachment list after each failure. They should also confirm that "report.pdf" with an empty byte array still attaches, and that attaching the same name twice still gives two entries.

@@ -61,17 +61,46 @@
             // expression runs.
             var attachments = context.EmailBridge.GetVerifyMessage().Attachments;
             var attachment = new EmailBridge.Attachment();
-            // Both casts throw if the expression yields another type; a null file name or contents
-            // passes through and is only used when the message is sent.
-            attachment.FileName = (string)await FileName.Execute(context);
-            var contents = await Contents.Execute(context);
-            attachment.Contents = (byte[])contents;
+            // Both values are checked here, so that a bad one fails at this statement and not when
+            // the message is sent. The file name is checked before the contents expression runs.
+            var fileName = Require<string>(await FileName.Execute(context), "file name");
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                throw new InvalidOperationException("WEB EMAIL ATTACH requires a file name that is not blank.");
+            }
+            attachment.FileName = fileName;
+            // Zero-length contents are valid and attach an empty file.
+            attachment.Contents = Require<byte[]>(await Contents.Execute(context), "contents");
             // Each execution appends, so attaching the same name twice gives two attachments.
             attachments.Add(attachment);
             return StatementExecutionResult.None;
         }
         #endregion
 
+
+        /// <summary>
+        /// Checks that an argument has a value of the expected type, and returns it as that type.
+        /// </summary>
+        /// <param name="value">The value that the argument's expression resolved to.</param>
+        /// <param name="argument">The name of the argument, used in error messages.</param>
+        /// <returns>Returns the value, which is never null.</returns>
+        private static T Require<T>(object value, string argument) where T : class
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException(
+                    "WEB EMAIL ATTACH requires " + argument + ", but the value given is null.");
+            }
+            var typed = value as T;
+            if (typed == null)
+            {
+                throw new InvalidCastException(
+                    "WEB EMAIL ATTACH requires " + argument + " of type " + typeof(T).Name
+                    + ", but the value given is of type " + value.GetType().Name + ".");
+            }
+            return typed;
+        }
+
     }
 
 
